When only a player's experience or level changes, the symbol can be updated only by a full refresh, which needs the summoner and rank again and rebuilds the rank badge. Let callers update just the level progress on an existing symbol, leaving everything else as it is.

The level display is built inside Setup, right after the rank badge. That code turns the raw totals into progress within the current level, destroys the old expView if there is one and creates a new one under trsUserLv. Refresh goes through the same Setup, so a caller who has only new experience figures must also pass smnId and rank. The badge is then destroyed and recreated, and evt.isLongPressView is overwritten, although none of that has changed.

I want a public RefreshLevel that takes nxtLvExp, nowLvExp, exp and lv and handles only the level part, with Setup calling it at the point where that code sits today. Adding flags to Refresh to skip the icon or badge would still force callers to supply values that are then ignored. Copying the arithmetic into a second method would leave two versions of the subtraction to keep in step. With one method, a full setup and a level-only update cannot disagree about progress.

Take nowLvExp 100, nxtLvExp 250 and exp 160. Today Setup gives ExpView.Create 60 out of 150, and it still does through the new method. If the player then levels up to a range of 250 to 450 with exp 300, the right display is 50 out of 200. At present Refresh gets there but replaces rankView on the way; RefreshLevel passes the same 50 and 200 and leaves rankView and evt alone. It also does not touch anim, so it triggers no animation on the symbol itself.

The four parameters are all ints, so I keep them in the order Setup already uses, to make a swapped argument less likely. Destroy takes effect at the end of the frame, so the old and new level views briefly coexist, just as they do now. The Home and Map scenes only call Create, OnEntry and OnOut, whose signatures are untouched. A test should pin down that RefreshLevel keeps the same rank badge instance, leaves a single level view once the frame has ended, and passes the relative values above.

@@ -38,6 +38,19 @@
       Setup(smnId,rank,nxtLvExp,nowLvExp,exp,lv,isLongPressView,true);
     }
 
+    /// <summary>
+    /// Updates only the level view. The icon, the rank badge, the touch settings and the
+    /// animation state are left as they are.
+    /// </summary>
+    public void RefreshLevel(int nxtLvExp, int nowLvExp, int exp, int lv){
+      // Experience is shown relative to the start of the current level: with nowLvExp 100,
+      // nxtLvExp 250 and exp 160, ExpView gets 60 out of 150.
+      var powerMaxLvExp = nxtLvExp - nowLvExp;
+      var powerLvExp = exp - nowLvExp;
+      if( expView != null ) Destroy(expView.gameObject);
+      expView = ExpView.Create(lv,trsUserLv,powerLvExp,powerMaxLvExp);
+    }
+
     public void OnEntry () {
       // Rebind resets the animator to its default state so the entry trigger plays from the start.
       anim.Rebind();
@@ -67,12 +80,7 @@
       if( rankView != null ) Destroy(rankView.gameObject);
       rankView = RankSymbolView.Create(rank,trsRank,true);
 
-      // Experience is shown relative to the start of the current level: with nowLvExp 100,
-      // nxtLvExp 250 and exp 160, ExpView gets 60 out of 150.
-      var powerMaxLvExp = nxtLvExp - nowLvExp;
-      var powerLvExp = exp - nowLvExp;
-      if( expView != null ) Destroy(expView.gameObject);
-      expView = ExpView.Create(lv,trsUserLv,powerLvExp,powerMaxLvExp);
+      RefreshLevel(nxtLvExp,nowLvExp,exp,lv);
 
       evt.isLongPressView = isLongPressView;
       if (!listenersAdded) {
